A selector can only be asked for background tasks one filter at a time. Callers with several filters have to call Retrieve once per filter and end up with a separate result set each time, and a bad filter late in the series only surfaces after the earlier ones have already hit the database. Retrieve should also accept several filters in one call and return one combined result set, in the order the filters are given. No query may run until the queries for all filters have been set up. No filters means an empty result set. Existing single-filter calls must behave as they do now.

Retrieve takes exactly one FilterTableFieldValues. It asks _selectorData for one DatabaseQuery, creates a BackgroundTaskFilterResultSet for the requested level, and adds what Execute returns for that query. Nothing in this flow can express "these three filters, one answer". The business layer calls Retrieve with the same requested fields in more than one place and puts each returned set into a results collection. One of those calls probably sits in a loop over filters, judging by its singular argument name.

The cost of the current shape is twofold. The caller has to hold and merge several result sets although the type returned here already has an Add that takes retrieved data. And failures come late: the comment above GenerateQuery says that anything wrong with the filter throws at that point, but with one call per filter that check for the second filter happens only after the first filter's query has gone to the database.

I want an overload of Retrieve that takes an IEnumerable of FilterTableFieldValues and the same TableFieldValues. Keeping the name makes sense because it is the same operation on more input, and an overload leaves the existing signature alone. An argument typed as FilterTableFieldValues still binds to the single-filter method because that is an exact match. That method then wraps its filter in a one-element array and hands it on, so there is one body to maintain and not two that can drift apart. For one filter the sequence is what it is today: generate the query, create the result set, execute, add, return.

Inside the shared body I split the work into two passes. The first turns every filter into a DatabaseQuery and collects them in a list; the second executes them in order and adds each outcome to the same result set. A single loop that generates and executes per filter would be shorter, but it would keep the late failure. The two passes rely on GenerateQuery returning a self-contained query that a later GenerateQuery call does not disturb. That is probably so, since the query is returned and passed back explicitly to Execute, but it is worth confirming in the selector data classes. Joining the filters into one OR query is the other alternative; that would have to happen where the SQL is generated, for both Oracle and SQL Server, which is far more than this need justifies.

Take filter A matching three tasks and filter B matching two others. Today that is two Retrieve calls and two result sets, one with three records and one with two. With the overload, one call with A and B gives one set with five records, A's first, provided Add appends as its use here suggests. Now let B be a filter that GenerateQuery rejects. Today A's query has already executed when the second call throws. With the new method the exception leaves the first pass, so no query executes and the result set variable is still null.

That null matters for the timer. The comment at the top of the method says the record count is logged only when the result set was created, and this stays true, because the set is created after all queries exist. If the second query fails while executing, the set is there and holds the first filter's records, so the logged count covers what was gathered up to then. The exception still reaches the caller, and no partial set is returned.

Two further cases need a clear answer. An empty sequence produces no queries, so the caller gets a freshly created, empty result set and the database is left alone. Overlapping filters are subtler: a task that matches both A and B is passed to Add twice, and what the result set does with a repeat still has to be checked. I do not want to guess at a notion of identity here, so the method's comment says that overlaps are not removed by this class.

Tests should pin down that a single-filter call and a one-element sequence give the same records, that two disjoint filters give the sum in filter order, that an empty sequence gives zero records, and that an invalid second filter throws before the first one is executed. A case with overlapping filters should record whatever Add does with the repeated task, so that callers know what to expect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalvovia.RalreRa.Core.Table.FilterFieldValues;
 using Dalvovia.RalreRa.Core.Table.FieldValues;
 using Dalvovia.Utilities.Logging.Tokens;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Based on a filter query result against base table ISH_BACKGROUND_TASK or ISH_BACKGROUND_TASK_HISTORY.
-    /// Parametrized with a filter query or 'FilterTableFieldValues'.
+    /// Parametrized with one or more filter queries or 'FilterTableFieldValues'.
+    /// The results of several filters are combined in a single resultset.
     /// Parametrized with a requested requested resultset or 'TableFieldValues'.
     /// </summary>
     public class BackgroundTaskSelector
@@ -42,20 +44,45 @@
         /// <returns>BackgroundTaskFilterResultSet</returns>
         public BackgroundTaskFilterResultSet Retrieve(FilterTableFieldValues filterValues, TableFieldValues requestedValues)
         {
+            return Retrieve(new[] { filterValues }, requestedValues);
+        }
+
+        /// <summary>
+        /// Executes one query per filter and combines the results in a single resultset.
+        /// All queries are set up before the first one is executed, so an invalid filter
+        /// is reported before the database is accessed.
+        /// </summary>
+        /// <remarks>
+        /// Overlapping filters are not detected here: a background task that matches several
+        /// filters is offered to the resultset once for each of them.
+        /// </remarks>
+        /// <param name="filterValuesList">Filters to execute, in the order in which their results are added</param>
+        /// <param name="requestedValues">Values that need to be returned for every filter</param>
+        /// <returns>BackgroundTaskFilterResultSet, empty when there are no filters</returns>
+        public BackgroundTaskFilterResultSet Retrieve(IEnumerable<FilterTableFieldValues> filterValuesList, TableFieldValues requestedValues)
+        {
             // The timer is always ended in the finally block. The record count is logged only when
             // the result set was created.
             TimerToken tokenTotal = _logService.TimerBegin();
             BackgroundTaskFilterResultSet backgroundTaskFilterResultSet = null;
             try
             {
-                // Setting up the query, if any goes wrong this will thrown the exception.
-                DatabaseQuery query = this._selectorData.GenerateQuery(filterValues, requestedValues);
+                // Setting up all queries first, if any goes wrong this will throw the exception
+                // before anything is executed.
+                List<DatabaseQuery> queries = new List<DatabaseQuery>();
+                foreach (FilterTableFieldValues filterValues in filterValuesList)
+                {
+                    queries.Add(this._selectorData.GenerateQuery(filterValues, requestedValues));
+                }
 
                 // Start with the resultset 
                 backgroundTaskFilterResultSet = new BackgroundTaskFilterResultSet(_requestedLevel);
 
-                // Add data to resultset
-                backgroundTaskFilterResultSet.Add(this._selectorData.Execute(query));
+                // Add data of every query to the same resultset
+                foreach (DatabaseQuery query in queries)
+                {
+                    backgroundTaskFilterResultSet.Add(this._selectorData.Execute(query));
+                }
 
                 return backgroundTaskFilterResultSet;
             }
